A message replacement registered through AddSwapMessageCode can only be matched on the low 16 bits of the failure code. Registering a whole code such as 0x12340005 is accepted and returns true, yet the replacement never appears. Two failures that share their low bits also cannot be given different messages.

Please let a replacement registered for a whole code take effect, and let it win over one registered for the low 16 bits only. Existing low-bits registrations and the default message must behave as they do now. Whole-code registrations that have no effect today will start to show their message.

When a run fails and CheckPortError returns false for the failure, DoFunction picks the message to show. It starts from 5672, masks lastError with 0xffff, and looks the result up in swapMessageCodeTbl. If there is an entry, the mapped code goes through GetLastError, which adds the fixed offset, and replaces the default. The mask is applied before the only lookup, so the high half of the code never takes part in the choice.

AddSwapMessageCode does not share that view of the key. It stores orgCode as given, checks only that the same key is not already present, and returns true. A caller that passes a whole code gets a success result for an entry that no lookup can ever reach, because a masked value is never above 0xffff. That is the awkward part: the registration looks fine and the message silently stays the default one, or becomes whatever is mapped for the low bits.

Take an entry from 0x12340005 to 900 and a failure of 0x12340005. The present lines look for 5, find nothing and pass 5672 to SetError. With the whole code tried first, the entry is found and the message code becomes 900 plus the offset of 428670976, which is 428671876. Now add a second entry from 5 to 901. Today both 0x12340005 and 0x56780005 give 428671877. Afterwards the first gives 428671876, and the second, having no entry of its own, still falls back to 5 and gives 428671877.

I want the more specific entry to win regardless of the order of registration, so the lookup tries the whole code, then the low 16 bits, then the default. The two kinds of entry have different keys in the one table, so they can sit side by side and the duplicate check with error 801 needs no change: it still refuses only a repeat of the same key. The one overlap is a code that is itself no larger than 0xffff, where both lookups use the same key and the answer is the same as today.

One alternative is to have AddSwapMessageCode mask orgCode before storing it. That would make the dead entries match, but far too widely: the entry for 0x12340005 would then catch every code ending in 0005, and a second whole code with the same low bits would be refused as a duplicate. Refusing large codes outright would be honest, but it would leave no way to tell such failures apart. A separate table or a second registration method would work too, yet the existing int key already holds everything needed, and the public signature can stay as it is.

The choice now has three outcomes, so I prefer a small private method, GetMessageCode, to more nesting inside DoFunction. It sits next to GetLastError, which it still uses for mapped codes. The default of 5672 is returned without the offset, exactly as now. SetError keeps receiving the unmodified lastError as its second argument, so only the chosen message can differ.

For callers, the compatibility question is small. The parser that creates this object passes only the data manager to the constructor, which is not affected. Anyone registering low-bits codes sees no difference unless a whole-code entry also exists. The visible change is for registrations above 0xffff, which go from inert to active; whether any exist in the program still has to be checked. Codes with the top bit set are negative as int, and they work as keys as long as the caller registers the same int value. The comments on the lookup and on registration need to state the new rule, since the old text says that only the low 16 bits count.

A test should pin down the message code passed on for a failure of 0x12340005 in four setups: no entry, an entry for 5 only, an entry for the whole code only, and both entries added in either order. It should also confirm that 0x56780005 is untouched by the whole-code entry, and that repeating a whole code returns false while keeping the first mapping.

@@ -3,7 +3,8 @@
  * reports any failure as an error message. A builder registers the logic with AddLogic and can
  * verify it with CheckSetLogic; DoFunction uses the logic without a null check, so that check must
  * pass first. A failing step's code is kept in lastError. Before it reaches the shared error
- * message manager, it may be remapped through the table filled by AddSwapMessageCode.
+ * message manager, it may be remapped through the table filled by AddSwapMessageCode. An entry
+ * there stands either for one whole error code or for every code with the same low 16 bits.
  */
 using System.Windows.Forms;
 using MEXE02CommonLib;
@@ -118,14 +119,7 @@
 			{
 				if( dataMan.CheckPortError( lastError ) == false )
 				{
-					int errCode = 5672;
-					// Only the low 16 bits are looked up. A lastError of 0x12340005 matches an
-					// entry added for 5, and that entry's mapped code is offset by GetLastError
-					// and replaces the default 5672.
-					if( swapMessageCodeTbl.ContainsKey( lastError & 0xffff ) )
-					{
-						errCode = GetLastError( (int)swapMessageCodeTbl[ lastError & 0xffff ] );
-					}
+					int errCode = GetMessageCode( lastError );
 					errMesManager.SetError(errCode, lastError,
 						MessageBoxButtons.OK);
 				}
@@ -141,10 +135,17 @@
 		}
 		#region ISwapMessageCode メンバ
 
+		/// <summary>
+		/// メッセージコード置換登録
+		/// </summary>
+		/// <param name="orgCode">置換元エラーコード(コード全体、または下位16ビット)</param>
+		/// <param name="newCode">置換後メッセージコード</param>
+		/// <returns>成功ならtrue</returns>
 		public bool AddSwapMessageCode(int orgCode, int newCode)
 		{
 			// Duplicates are refused with error 801, so the first mapping added for a code stays
-			// in force.
+			// in force. A whole code and its low 16 bits are different keys, so both can be
+			// registered; GetMessageCode decides which one applies.
 			if( swapMessageCodeTbl.ContainsKey( orgCode ) )
 			{
 				SetLastError( 801 );
@@ -155,6 +156,27 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// 表示メッセージコード取得
+		/// </summary>
+		/// <param name="orgCode">発生したエラーコード</param>
+		/// <returns>表示するメッセージコード</returns>
+		private int GetMessageCode(int orgCode)
+		{
+			// The whole code is tried first, so an entry added for 0x12340005 wins over one added
+			// for 5. The entry for 5 still covers every other code with those low 16 bits.
+			object newCode = swapMessageCodeTbl[ orgCode ];
+			if( newCode == null )
+			{
+				newCode = swapMessageCodeTbl[ orgCode & 0xffff ];
+			}
+			if( newCode == null )
+			{
+				return 5672;
+			}
+			return GetLastError( (int)newCode );
+		}
 
 		private int GetLastError(int errorCode)
 		{
